Saving the display-item settings for a page that has no row yet in its sale or inquiry view table does nothing at all. The UPDATE matches no rows and its false result is ignored. The form still reports success, and the next time it opens every box is unticked again. Nothing on the form tells the user that the page has no settings stored.

Saving should always leave the page with a stored row that holds exactly what was ticked. The form should also show plainly when the page has no settings yet. Pages that already have a row must behave as they do today.

Today the save path is a single statement. `P0205Logic.SetItemView` passes the site and page IDs from `AdvanceProperties` to `P0205DataAccess.UpdateItemView`, which builds "UPDATE <table> SET ARBITRARY_ITEM1 = ?, … WHERE SITE_ID = ? AND PAGE_ID = ?". It then returns `dac.Update(cmd) == 1`. Its own comment already admits that when the page has no view row, nothing is inserted and the result is false. `SetItemView` discards that bool. `btnSetting_Click` therefore goes on to `JobSchedule.Schedule`, shows I001 and closes with OK. The user is told the settings were saved when no row was touched.

The load side hides the same condition. `GetItemView` starts from an all-false array and reads columns only when `dt.Rows.Count > 0`. A page with no row looks exactly like a page whose row has every item switched off. The user has no way to tell that what they are about to save goes nowhere.

Here is an example. Suppose the open page has no row in DT_PAGE_ITEM_SALE_VIEW and the user ticks items 1 and 3. The views array is { true, false, true, false, false, false, false, false }. The UPDATE matches 0 rows, `UpdateItemView` returns false, and I001 appears. When the form is opened again, `GetItemView` finds no row and every box is unticked. Under the new lines the UPDATE still matches 0 rows, but that count now triggers an INSERT of SITE_ID, PAGE_ID and ARBITRARY_ITEM1..8 with those eight values. Reopening then ticks items 1 and 3. For a page that already has its row, the UPDATE reports 1 and `SetItemView` returns straight away. That path issues the same single statement as today.

To decide between update and insert, I need the row count, not a bool that merges "no row" with "more than one row". I keep `UpdateItemView` with its signature and its `== 1` result, because it is public and other code may call it. Its SQL-building body becomes a new public `UpdateItemViewCount` that returns `dac.Update(cmd)` directly, and `UpdateItemView` becomes a one-line wrapper over it. `SetItemView` inserts only when the count is 0.

If duplicate rows ever match, the count is above 0 and they are all updated as now, with no extra row added. Treating "not exactly one" as "insert" would be wrong, because it would add a further duplicate on every save.

I considered running a SELECT first to check for the row. `SelectItemView` creates its own `AdvanceDataAcccessUtil`, so it would probably read outside the transaction that `btnSetting_Click` begins. It would also cost an extra round trip on every save. Trying the UPDATE first and inserting only on 0 uses the caller's dac for both statements. The insert therefore joins the same transaction that `JobSchedule.Schedule` later confirms, as the existing comment in the click handler describes.

The new `InsertItemView` mirrors the UPDATE builder. It lists SITE_ID and PAGE_ID first, then ARBITRARY_ITEM1 up to the length of views, with one `?` for each column. OleDb binds by position, so the parameters are added in the same order: the two keys first, then the eight booleans. This is the reverse of the UPDATE, where the keys come last, and a comment states it so nobody "aligns" the two later. The table name still comes only from `GetTableName`, so only one of its two fixed names ever enters the SQL text. The insert goes through `dac.Update`, which probably just runs a non-query and returns the affected count. If that count is not 1, `SetItemView` throws `InvalidOperationException`. The form's existing catch then logs it and shows the unknown-error dialog instead of I001.

One thing still has to be checked against the schema. The INSERT names only the keys and the eight flags, so any other columns of the view tables must accept their defaults or nulls. `SelectItemView` uses `SELECT *`, so such columns may exist.

A race remains. If another client inserts the same page's row between this UPDATE and INSERT, the INSERT probably fails on the key. That surfaces through the same catch as any other save error, which is acceptable for a settings dialog. The catch does not roll back the transaction, but that is already true of every error on this path.

On the form, I add a hidden label, `lblNoView`, below the last check box. `P0205_Load` shows it when the page has no row. The eighth box sits at y 222, and the buttons are at 260. I place the label at y 244 with short text so it fits between them at the current client size.

To learn whether the row exists, I add an overload `GetItemView(bool isInquiry, out bool hasView)` that does the query once. The existing one-argument `GetItemView` delegates to it and discards the flag. Code that compares `GetItemView(false)` or `GetItemView(true)` against an array keeps getting the same values, including all false for a missing row.

Several comments have to follow the change. The file header says the logic class issues "one UPDATE for the page". The click handler says "the UPDATE sets all eight columns". The comment on `UpdateItemView`'s return now belongs partly to the wrapper and partly to the count method. The class remarks gain a sentence saying that a page with no view row gets one on save. The existing note that unnamed items are saved as false also holds for an inserted row, since every box is collected regardless of Enabled.

Callers of `SetItemView` keep the same void signature and argument list. A lambda such as `dac => new P0205Logic().SetItemView(false, new bool[P0205Logic.ITEM_COUNT], dac)` still compiles and behaves as before on a page that already has a row. The only visible difference arises for a page with no row, where a row now appears, and that is the point of the task.

A test should pin three things. First, on a page with no sale view row, `SetItemView(false, {true,false,true,false,false,false,false,false}, dac)` followed by `GetItemView(false, out hasView)` gives back the same array and hasView true. Second, a second save on that page updates the row and does not add another, which can be checked by counting rows for the site and page. Third, `UpdateItemView` on a page with no row still returns false and inserts nothing, so its documented contract holds. A check that saving the sale view leaves the inquiry view's `GetItemView(true)` all false would confirm that `GetTableName` still routes the insert to the right table.

@@ -1,10 +1,11 @@
 /*
  * Shows one check box per optional item, from 1 to ITEM_COUNT. Each box is labelled with the
  * item's name from DT_ITEM_FREE and ticked from the current page's row in the sale or inquiry view
- * table, chosen by IsInquiry. P0205_Load reads both through P0205Logic and P0205DataAccess.
- * btnSetting_Click begins a transaction, has the logic class issue one UPDATE for the page, then
- * passes the same dac to JobSchedule. Site and page IDs are read from AdvanceProperties on each
- * call, and IsInquiry is read in Load, so all of them must be set before the form is shown.
+ * table, chosen by IsInquiry. P0205_Load reads both through P0205Logic and P0205DataAccess, and
+ * shows a note when the page has no view row yet. btnSetting_Click begins a transaction, has the
+ * logic class UPDATE the page's row, or INSERT one when no row matched, then passes the same dac
+ * to JobSchedule. Site and page IDs are read from AdvanceProperties on each call, and IsInquiry is
+ * read in Load, so all of them must be set before the form is shown.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,7 @@
     /// 商品販売ページ（問い合わせページ）に表示する任意項目（DT_ITEM_FREE の名前）を選び、
     /// ページの表示項目（DT_PAGE_ITEM_SALE_VIEW / DT_PAGE_ITEM_INQUIRY_VIEW）に保存する。
     /// 名前の無い任意項目は表示できない（P0310 が名前を消すと非表示にするのと同じ）。
+    /// 表示項目の行が無いページは、設定時に行を追加する。
     /// </remarks>
     public class P0205 : BasePopUpForm
     {
@@ -40,6 +42,10 @@
         /// array index, column suffix and item ID stay in step.
         /// </summary>
         private CheckBox[] chkItems;
+        /// <summary>
+        /// Shown when the page has no row in its view table yet; saving adds the row.
+        /// </summary>
+        private Label lblNoView;
         private Button btnSetting;
         private Button btnCancel;
         private Logging log;
@@ -63,6 +69,7 @@
         {
             this.label1 = new Label();
             this.chkItems = new CheckBox[P0205Logic.ITEM_COUNT];
+            this.lblNoView = new Label();
             this.btnSetting = new Button();
             this.btnCancel = new Button();
             this.SuspendLayout();
@@ -81,6 +88,14 @@
                 this.chkItems[i].TabIndex = i;
                 this.Controls.Add(this.chkItems[i]);
             }
+            // lblNoView
+            // Sits between the last check box and the buttons, hidden until Load finds no row.
+            this.lblNoView.AutoSize = true;
+            this.lblNoView.Location = new System.Drawing.Point(12, 244);
+            this.lblNoView.Name = "lblNoView";
+            this.lblNoView.Text = "未登録のページです。設定すると登録されます。";
+            this.lblNoView.Visible = false;
+            this.Controls.Add(this.lblNoView);
             // btnSetting
             this.btnSetting.Location = new System.Drawing.Point(130, 260);
             this.btnSetting.Name = "btnSetting";
@@ -117,7 +132,11 @@
             {
                 P0205Logic logic = new P0205Logic();
                 List<P0205ItemFree> items = logic.GetItemFree();
-                bool[] views = logic.GetItemView(IsInquiry);
+                bool hasView;
+                bool[] views = logic.GetItemView(IsInquiry, out hasView);
+                // With no row every box starts unticked, and saving adds the row instead of
+                // updating nothing, so the user is told the page has no settings yet.
+                lblNoView.Visible = !hasView;
                 foreach (P0205ItemFree item in items)
                 {
                     // IDs are 1-based. For example, ID 3 lands on chkItems[2] and column
@@ -151,8 +170,8 @@
         {
             try
             {
-                // Every box is collected, disabled ones included, so the UPDATE sets all eight
-                // columns.
+                // Every box is collected, disabled ones included, so the UPDATE (or the INSERT
+                // for a page with no row) sets all eight columns.
                 bool[] views = new bool[chkItems.Length];
                 for (int i = 0; i < views.Length; i++)
                 {
@@ -215,10 +234,20 @@
         /// </summary>
         public bool[] GetItemView(bool isInquiry)
         {
+            bool hasView;
+            return GetItemView(isInquiry, out hasView);
+        }
+
+        /// <summary>
+        /// 開いているページの表示項目を取得する。hasView にはページの行が有るかを返す。
+        /// </summary>
+        public bool[] GetItemView(bool isInquiry, out bool hasView)
+        {
             // Starts all false, which is what is returned when the page has no row.
             bool[] views = new bool[ITEM_COUNT];
             DataTable dt = P0205DataAccess.SelectItemView(isInquiry, AdvanceUtil.ConvInt(AdvanceProperties.SiteId), AdvanceUtil.ConvInt(AdvanceProperties.PageId)).Tables[0];
-            if (dt.Rows.Count > 0)
+            hasView = dt.Rows.Count > 0;
+            if (hasView)
             {
                 for (int i = 0; i < ITEM_COUNT; i++)
                 {
@@ -231,12 +260,24 @@
         }
 
         /// <summary>
-        /// 開いているページの表示項目を保存する
+        /// 開いているページの表示項目を保存する。ページの行が無ければ追加する。
         /// </summary>
         public void SetItemView(bool isInquiry, bool[] views, AdvanceDataAcccessUtil dac)
         {
-            // Runs on the caller's dac, so the update joins the caller's transaction.
-            P0205DataAccess.UpdateItemView(dac, isInquiry, AdvanceUtil.ConvInt(AdvanceProperties.SiteId), AdvanceUtil.ConvInt(AdvanceProperties.PageId), views);
+            int site_id = AdvanceUtil.ConvInt(AdvanceProperties.SiteId);
+            int page_id = AdvanceUtil.ConvInt(AdvanceProperties.PageId);
+            // Runs on the caller's dac, so the update and any insert join the caller's
+            // transaction. If several rows match they are all updated and nothing is added.
+            if (P0205DataAccess.UpdateItemViewCount(dac, isInquiry, site_id, page_id, views) > 0)
+            {
+                return;
+            }
+            // No row matched: the page has never been saved, so its row is added with the same
+            // values instead of the save silently storing nothing.
+            if (!P0205DataAccess.InsertItemView(dac, isInquiry, site_id, page_id, views))
+            {
+                throw new InvalidOperationException("表示項目を追加できませんでした。");
+            }
         }
     }
 
@@ -279,6 +320,17 @@
         /// <returns>1件更新できた場合true</returns>
         public static bool UpdateItemView(AdvanceDataAcccessUtil dac, bool isInquiry, int site_id, int page_id, bool[] views)
         {
+            // True only when exactly one row matched. When the page has no view row, nothing is
+            // inserted here and the result is false; P0205Logic.SetItemView adds the row itself.
+            return UpdateItemViewCount(dac, isInquiry, site_id, page_id, views) == 1;
+        }
+
+        /// <summary>
+        /// ページの表示項目を更新する
+        /// </summary>
+        /// <returns>更新した件数（ページの行が無ければ0）</returns>
+        public static int UpdateItemViewCount(AdvanceDataAcccessUtil dac, bool isInquiry, int site_id, int page_id, bool[] views)
+        {
             string sql = " UPDATE " + GetTableName(isInquiry) + " SET ";
             OleDbCommand cmd = new OleDbCommand();
             for (int i = 0; i < views.Length; i++)
@@ -293,8 +345,33 @@
             cmd.CommandText = sql + " WHERE SITE_ID = ? AND PAGE_ID = ? ";
             cmd.Parameters.Add("SITE_ID", OleDbType.Integer).Value = site_id;
             cmd.Parameters.Add("PAGE_ID", OleDbType.Integer).Value = page_id;
-            // True only when exactly one row matched. When the page has no view row, nothing is
-            // inserted and the result is false.
+            // The number of rows matched: 0 when the page has no view row, since nothing is
+            // inserted here.
+            return dac.Update(cmd);
+        }
+
+        /// <summary>
+        /// ページの表示項目の行を追加する
+        /// </summary>
+        /// <returns>1件追加できた場合true</returns>
+        public static bool InsertItemView(AdvanceDataAcccessUtil dac, bool isInquiry, int site_id, int page_id, bool[] views)
+        {
+            string columns = "SITE_ID, PAGE_ID";
+            string values = "?, ?";
+            OleDbCommand cmd = new OleDbCommand();
+            // Unlike the UPDATE, the keys come first in the text here, so their parameters are
+            // added first; OleDb binds by position.
+            cmd.Parameters.Add("SITE_ID", OleDbType.Integer).Value = site_id;
+            cmd.Parameters.Add("PAGE_ID", OleDbType.Integer).Value = page_id;
+            for (int i = 0; i < views.Length; i++)
+            {
+                // The column list follows the length of views, as in the UPDATE. For example, 8
+                // values give "(SITE_ID, PAGE_ID, ARBITRARY_ITEM1, … ARBITRARY_ITEM8)".
+                columns += ", " + COLUMN_ARBITRARY_ITEM + (i + 1);
+                values += ", ?";
+                cmd.Parameters.Add(COLUMN_ARBITRARY_ITEM + (i + 1), OleDbType.Boolean).Value = views[i];
+            }
+            cmd.CommandText = " INSERT INTO " + GetTableName(isInquiry) + " (" + columns + ") VALUES (" + values + ") ";
             return dac.Update(cmd) == 1;
         }
 
